The change-password dialog gives poor feedback. An error message stays on screen after the user has started correcting the input. It also stays beside a failure reported through the error handler. A mismatched confirmation only shows up after Save. After a failure, the wrong values stay in the fields. A disabled account can be retried over and over although no attempt can succeed. Reusing the current password still goes to the server. The dialog should respond while the user types, clear what needs retyping, and stop retries that cannot help.

Today the dialog validates only when Save runs `OnApply`, which calls `ChangePassword`. That method compares `NewPassword` with `NewPasswordConfirmation`, calls the cached user's `ChangePassword`, and turns each known exception into a `ValidationMessages` entry assigned to `ErrorMessage`. The three password setters only store the value and raise `OnPropertyChanged`. So once `ErrorMessage` is set, nothing clears it until a later failure overwrites it, or until a success closes the dialog.

That causes a few concrete problems. Say the user gets `OldPasswordIsIncorrect` and starts retyping the old password. The message stays on screen, so they cannot tell whether the new input is still wrong. Worse, if the next attempt ends in a `ProviderNotAvailableException`, that exception is rethrown to `OnApply` and goes to `ErrorHandler.Handle`. The old "old password is incorrect" text is still showing next to it, which contradicts what actually happened.

The failure paths also leave all three fields filled. The user has to find and select the bad value and retype it. For a password dialog, the usual behaviour is to empty the field the message is about. After a wrong old password, that is the old password. After a too-short, reused or mismatched new password, it is the new password and its confirmation.

The disabled-account case is the clearest gap. The comment above the verbose-logged catches says each failure is reported so the user can correct the input and retry. For `AccountIsDisabledException` there is nothing to correct. Every further Save sends the same request to the server and gets the same answer. A temporarily blocked account is different, because waiting can help. So I keep retries for that case and stop them only for the disabled one.

My plan has five parts. First, each setter calls a shared `OnPasswordInputChanged` hook. The hook replaces the current message with either nothing or a live mismatch warning. Second, `OnApply` clears `ErrorMessage` before every attempt. Third, all the failure returns in `ChangePassword` go through one `Reject` helper. `Reject` clears a chosen set of fields and then sets the message. Fourth, a `_accountIsDisabled` flag makes `OnApply` refuse further attempts and keeps showing `UserIsDisabled`. Fifth, a local check rejects a new password equal to the old one with `PasswordMustBeNew`, without calling the server.

For the live mismatch warning, I considered simple inequality while typing. That would show `PasswordsDoNotMatch` on the first character of the confirmation, which is noise. Instead I use an ordinal `StartsWith`. The warning appears only when the confirmation can no longer become equal to the new password by more typing. Nulls are treated as empty for this check. The check at Save stays as it is: ordinal `!=`, with two nulls counting as equal. That keeps the final decision exactly as strict as today.

I picked a small private `[Flags]` enum for the fields to clear over separate boolean parameters. With booleans, calls like `Reject(msg, true, false)` are hard to read. With the enum, each catch says what it clears. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

Clearing fields raises the setters, and the setters call the input hook. Without a guard, clearing `NewPassword` while the confirmation still holds text would briefly show a mismatch warning. So `ClearInput` sets `_isClearingInput` inside a try/finally, and the hook does nothing while the flag is set. `Reject` also sets the message only after clearing. That way the final text is always the intended one, whatever the hook would have done. The hook likewise does nothing once the account is known to be disabled, so typing cannot hide that message.

Each catch keeps the order, logging and message it has today. The `ProviderNotAvailableException` clause still just rethrows. `AccountIsDisabledException` now sets the flag and clears all fields. `AccountIsTemporarilyBlockedException` clears nothing, so the same input can be submitted again after the block ends. `UserAuthenticationException` and the generic catch both show `OldPasswordIsIncorrect`, so both clear only the old password. The generic catch still logs with `Logger.Error("Authentication", ...)`. I update the comments that would otherwise be wrong: the class header, the retry sentence above the verbose catches, and the mismatch comment.

Take the first example: new password "abc" with confirmation "abd". Today nothing happens while typing. On Save, `ChangePassword` sets `PasswordsDoNotMatch`, the server is not called, and all three fields keep their values. With the new code, the hook shows `PasswordsDoNotMatch` as soon as the confirmation reads "abd", because "abc" does not start with "abd". On Save, the same check fails again. The new password and confirmation are cleared, the old password is kept, and the message stays.

Now the second example: old, new and confirmation all "secret". Today the request goes to the server, and probably comes back as `PasswordMustBeNewException`, which maps to `PasswordMustBeNew`. With the new code, the same message appears without a server call, and the two new fields are cleared. The reuse check only applies when the new password is non-empty, so blank input still reaches the server and gets the server's own verdict. One ordering difference is deliberate. If the old password is also wrong in this case, the user now sees `PasswordMustBeNew` rather than `OldPasswordIsIncorrect`. The input is invalid either way, so this is acceptable.

The dialog is still created with the parameterless constructor and shown modally. That constructor, `SaveCommand`, `CancelCommand` and the public properties keep their names and types, so the opening code is unaffected. Clearing password fields relies on the view picking up property changes for the password bindings. If the view only pushes values one way, the fields simply will not empty on screen, and the rest of the behaviour still holds. That still has to be checked against the view.

Tests should cover these cases. Typing "abd" against "abc" shows the mismatch, while typing "ab" does not. Any edit clears a previous message. Each server exception clears the right fields and sets the right text. After a disabled-account failure, a second Save does not call the user object and shows `UserIsDisabled` again. A provider failure leaves `ErrorMessage` empty instead of showing a message from an earlier attempt.

@@ -1,8 +1,11 @@
 /*
  * Backs a dialog in which the signed-in user changes their password. Save runs OnApply, which
  * calls ChangePassword. A true result shows an information message and closes the dialog with
- * true. A false result leaves the dialog open with ErrorMessage set. The current user is looked up
- * once from the pooled connection and cached for later attempts.
+ * true. A false result leaves the dialog open with ErrorMessage set and clears the input the
+ * message refers to. Editing any password field clears a stale message, and a confirmation that
+ * can no longer match the new password is reported while typing. Once the server reports the
+ * account as disabled, further saves are refused. The current user is looked up once from the
+ * pooled connection and cached for later attempts.
  */
 namespace Agilent.CyvaVik.UI.Configuration.ViewModels.Security
 {
@@ -21,6 +24,17 @@
     private string _newPasswordConfirmation;
     private string _errorMessage;
     private SharedServices.Security.User _currentUser;
+    private bool _accountIsDisabled;
+    private bool _isClearingInput;
+
+    [Flags]
+    private enum PasswordFields
+    {
+      None = 0,
+      Old = 1,
+      New = 2,
+      All = Old | New
+    }
 
     public string OldPassword
     {
@@ -32,6 +46,7 @@
       {
         this._oldPassword = value;
         this.OnPropertyChanged("OldPassword");
+        this.OnPasswordInputChanged();
       }
     }
 
@@ -45,6 +60,7 @@
       {
         this._newPassword = value;
         this.OnPropertyChanged("NewPassword");
+        this.OnPasswordInputChanged();
       }
     }
 
@@ -58,6 +74,7 @@
       {
         this._newPasswordConfirmation = value;
         this.OnPropertyChanged("NewPasswordConfirmation");
+        this.OnPasswordInputChanged();
       }
     }
 
@@ -87,6 +104,17 @@
 
     private void OnApply(object arg)
     {
+      if (this._accountIsDisabled)
+      {
+        // The server has already reported the account as disabled; another attempt cannot succeed.
+        this.ErrorMessage = ValidationMessages.UserIsDisabled;
+        return;
+      }
+
+      // Each attempt starts without the previous attempt's message, so a failure reported through
+      // the error handler is not shown next to a stale validation message.
+      this.ErrorMessage = string.Empty;
+
       try
       {
         if (this.ChangePassword())
@@ -123,11 +151,17 @@
     private bool ChangePassword()
     {
       // This uses ordinal string inequality, and two nulls count as equal. For example, "abc"
-      // against "abd" sets PasswordsDoNotMatch without contacting the server.
+      // against "abd" sets PasswordsDoNotMatch and clears both new fields without contacting the
+      // server.
       if (this.NewPassword != this.NewPasswordConfirmation)
       {
-        this.ErrorMessage = ValidationMessages.PasswordsDoNotMatch;
-        return false;
+        return this.Reject(ValidationMessages.PasswordsDoNotMatch, PasswordFields.New);
+      }
+
+      // Reusing the current password is refused locally; the server is expected to refuse it too.
+      if (!string.IsNullOrEmpty(this.NewPassword) && this.NewPassword == this.OldPassword)
+      {
+        return this.Reject(ValidationMessages.PasswordMustBeNew, PasswordFields.New);
       }
 
       try
@@ -136,35 +170,33 @@
       }
       catch (SharedServices.PasswordIsTooShortException exception)
       {
-        // Each recognised failure is logged at verbose level, mapped to its own message and
-        // reported as false, so the user can correct the input and retry.
-        Logger.Verbose(exception);
-        this.ErrorMessage = ValidationMessages.PasswordTooShort;
-        return false;
+        // Each recognised failure is logged at verbose level, mapped to its own message, clears
+        // the fields that message refers to and is reported as false. The user can correct the
+        // input and retry, except for a disabled account, which blocks further attempts.
+        Logger.Verbose(exception);
+        return this.Reject(ValidationMessages.PasswordTooShort, PasswordFields.New);
       }
       catch (SharedServices.PasswordMustBeNewException exception)
       {
         Logger.Verbose(exception);
-        this.ErrorMessage = ValidationMessages.PasswordMustBeNew;
-        return false;
+        return this.Reject(ValidationMessages.PasswordMustBeNew, PasswordFields.New);
       }
       catch (SharedServices.Security.AccountIsDisabledException exception)
       {
         Logger.Verbose(exception);
-        this.ErrorMessage = ValidationMessages.UserIsDisabled;
-        return false;
+        this._accountIsDisabled = true;
+        return this.Reject(ValidationMessages.UserIsDisabled, PasswordFields.All);
       }
       catch (SharedServices.Security.AccountIsTemporarilyBlockedException exception)
       {
-        Logger.Verbose(exception);
-        this.ErrorMessage = ValidationMessages.UserTemporaryLocked;
-        return false;
+        // The input is kept so the same attempt can be repeated once the block has expired.
+        Logger.Verbose(exception);
+        return this.Reject(ValidationMessages.UserTemporaryLocked, PasswordFields.None);
       }
       catch (SharedServices.Security.UserAuthenticationException exception)
       {
         Logger.Verbose(exception);
-        this.ErrorMessage = ValidationMessages.OldPasswordIsIncorrect;
-        return false;
+        return this.Reject(ValidationMessages.OldPasswordIsIncorrect, PasswordFields.Old);
       }
       catch (SharedServices.Exceptions.ProviderNotAvailableException)
       {
@@ -175,14 +207,65 @@
       catch (Exception exception)
       {
         // Any other failure is logged as an error but is shown to the user as an incorrect old
-        // password.
+        // password, and the old password is cleared accordingly.
         Logger.Error("Authentication", exception);
-        this.ErrorMessage = ValidationMessages.OldPasswordIsIncorrect;
-        return false;
+        return this.Reject(ValidationMessages.OldPasswordIsIncorrect, PasswordFields.Old);
       }
 
       // True only when the user object's ChangePassword returned without throwing.
       return true;
     }
+
+    private bool Reject(string message, PasswordFields fieldsToClear)
+    {
+      // Fields are cleared first so the message set afterwards is the one left on screen.
+      this.ClearInput(fieldsToClear);
+      this.ErrorMessage = message;
+      return false;
+    }
+
+    private void ClearInput(PasswordFields fields)
+    {
+      this._isClearingInput = true;
+      try
+      {
+        if ((fields & PasswordFields.Old) != 0)
+        {
+          this.OldPassword = string.Empty;
+        }
+
+        if ((fields & PasswordFields.New) != 0)
+        {
+          this.NewPassword = string.Empty;
+          this.NewPasswordConfirmation = string.Empty;
+        }
+      }
+      finally
+      {
+        this._isClearingInput = false;
+      }
+    }
+
+    private void OnPasswordInputChanged()
+    {
+      // Clearing after a failure and a disabled account both keep the message that was set.
+      if (this._isClearingInput || this._accountIsDisabled)
+      {
+        return;
+      }
+
+      this.ErrorMessage = this.ConfirmationCannotMatch()
+        ? ValidationMessages.PasswordsDoNotMatch
+        : string.Empty;
+    }
+
+    private bool ConfirmationCannotMatch()
+    {
+      // While typing, a confirmation is only reported once no further typing can make it match,
+      // e.g. "abd" against "abc". The exact check is still made on save.
+      var newPassword = this.NewPassword ?? string.Empty;
+      var confirmation = this.NewPasswordConfirmation ?? string.Empty;
+      return !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+    }
   }
 }
